The set of item flyouts is written out twice: once as the sequence that GetAll yields, and again as the menu type mapping in GetFlyoutByType. Nothing ties the two together. If a flyout is added to one and forgotten in the other, it either opens as the empty placeholder or is silently skipped by everything that iterates over all flyouts. We want a flyout and its menu type to be declared together in one place that both members follow. Callers must notice nothing: same instances, same order from GetAll, and the same empty fallback for unknown menu types.

GetAll and GetFlyoutByType describe the same five flyouts independently. GetAll has five yield return statements, from PagesViewModel to ActivityInformationViewModel, while GetFlyoutByType has a switch with an arm for each of the same five and a discard arm that returns EmptyViewModel. They agree today, so there is no wrong result to correct. The weakness is that their agreement depends on whoever touches one remembering the other, and neither the compiler nor the running program complains when that fails.

Both ways of forgetting are quiet. Suppose a sixth flyout gets a yield return but no arm: iteration finds it, yet asking for its menu type falls into the discard arm and hands back the placeholder. Suppose it gets an arm but no yield return: the lookup works, and any code that walks GetAll to treat every flyout alike misses it. The fallback is deliberate and useful for unknown values, but it also means that the first mistake looks like an empty flyout instead of an error.

I put the pairs of menu type and view model in one private array, filled at the end of the constructor, and let both members read it. A Dictionary keyed by menu type is the obvious alternative, but GetAll promises a fixed order, and I don't want that promise to rest on how a dictionary happens to enumerate. An array states the order outright, and a linear search over five entries costs nothing worth caring about. Another route is to keep the switch and have GetAll call it for every enum value, but then the order would follow the enum declaration, and any member without a flyout would bring the placeholder into the sequence.

The array has to be assigned after the properties, because it takes its view models from them. Those properties have only getters, so the references captured in the constructor can't drift away from what the properties return later. The constructor's parameters stay as they are, which matters because a factory in the program creates this service directly with new. I also keep the public properties, since other code may read them.

Taking two inputs through both versions: GetFlyoutByType(EditorItemFlyoutMenuType.Annotations) matches the Annotations arm today and returns AnnotationsViewModel; with the array, the search passes three entries, matches the fourth and returns that same instance. A cast such as (EditorItemFlyoutMenuType)99, assuming the enum has no such member, reaches the discard arm today and gives EmptyViewModel; with the array, no entry matches, the loop ends and the method returns EmptyViewModel. GetAll gives Pages, Variables, SimulationModels, Annotations and ActivityInformation in that order either way. It also remains an iterator, so it is still evaluated lazily and the array itself is never handed to a caller.

There is one small loss. The compiler rejects a second switch arm for a constant that is already handled, but it won't object to two array entries with the same menu type. In that case the lookup would return the first and GetAll would yield both. With five short entries directly beneath each other I accept that. Forgetting an entry altogether is still possible too, but the flyout is then missing from both members consistently, which is easier to spot than a half-registered one. The comment on the fallback speaks of a menu type without its own arm, so it has to be reworded to refer to entries, and the file header should say where a new flyout is registered.

A test should pin down the exact sequence from GetAll by reference, and check that EmptyViewModel is not in it. It should also check that each of the five menu types returns the instance given to the constructor, and that an out-of-range cast returns EmptyViewModel. All of these hold before the change as well, so they can be written first and serve as the guard for the rewrite.

@@ -3,6 +3,8 @@
  * type to one of them. Each view model is stored once, and every lookup returns that same
  * instance, so callers share its state. GetAll and GetFlyoutByType are the two ways to reach them.
  * The empty view model is reachable only as the fallback of the lookup.
+ * One ordered table pairs each menu type with its view model. Both methods read it, so a new
+ * flyout is registered there and nowhere else.
  */
 using TorleLor.Editor.Enums.Flyout;
 using TorleLor.Editor.Interfaces.Services;
@@ -12,6 +14,10 @@
 
 public class EditorItemFlyoutViewModelManagerService : IEditorItemFlyoutViewModelManagerService
 {
+    // The real flyouts with their menu types, in the order GetAll yields them. EmptyViewModel has
+    // no entry, because it belongs to no menu type.
+    private readonly (EditorItemFlyoutMenuType MenuType, IFlyoutViewModel ViewModel)[] _flyouts;
+
     public EditorItemFlyoutViewModelManagerService(PagesFlyoutViewModel pagesFlyoutViewModel, VariablesFlyoutViewModel variablesFlyoutViewModel, SimulationModelsFlyoutViewModel simulationModelsFlyoutViewModel, AnnotationsFlyoutViewModel annotationsFlyoutViewModel, ActivityInformationFlyoutViewModel activityInformationFlyoutViewModel, EmptyFlyoutViewModel emptyFlyoutViewModel)
     {
         PagesViewModel = pagesFlyoutViewModel;
@@ -20,6 +26,15 @@
         AnnotationsViewModel = annotationsFlyoutViewModel;
         ActivityInformationViewModel = activityInformationFlyoutViewModel;
         EmptyViewModel = emptyFlyoutViewModel;
+
+        _flyouts = new[]
+        {
+            (EditorItemFlyoutMenuType.Pages, PagesViewModel),
+            (EditorItemFlyoutMenuType.Variables, VariablesViewModel),
+            (EditorItemFlyoutMenuType.SimulationModels, SimulationModelsViewModel),
+            (EditorItemFlyoutMenuType.Annotations, AnnotationsViewModel),
+            (EditorItemFlyoutMenuType.ActivityInformation, ActivityInformationViewModel)
+        };
     }
 
     public IFlyoutViewModel PagesViewModel { get; }
@@ -40,25 +55,24 @@
     /// </summary>
     public IEnumerable<IFlyoutViewModel> GetAll()
     {
-        yield return PagesViewModel;
-        yield return VariablesViewModel;
-        yield return SimulationModelsViewModel;
-        yield return AnnotationsViewModel;
-        yield return ActivityInformationViewModel;
+        foreach (var flyout in _flyouts)
+        {
+            yield return flyout.ViewModel;
+        }
     }
 
     public IFlyoutViewModel GetFlyoutByType(EditorItemFlyoutMenuType flyoutMenuType)
     {
-        // Any menu type without its own arm, including a value cast from an integer outside the
+        foreach (var (menuType, viewModel) in _flyouts)
+        {
+            if (menuType == flyoutMenuType)
+            {
+                return viewModel;
+            }
+        }
+
+        // Any menu type without its own entry, including a value cast from an integer outside the
         // enum, gets EmptyViewModel rather than null or an exception.
-        return flyoutMenuType switch
-        {
-            EditorItemFlyoutMenuType.Pages => PagesViewModel,
-            EditorItemFlyoutMenuType.Variables => VariablesViewModel,
-            EditorItemFlyoutMenuType.SimulationModels => SimulationModelsViewModel,
-            EditorItemFlyoutMenuType.Annotations => AnnotationsViewModel,
-            EditorItemFlyoutMenuType.ActivityInformation => ActivityInformationViewModel,
-            _ => EmptyViewModel
-        };
+        return EmptyViewModel;
     }
 }
